Conversions to fixed point are meant to saturate at the ends of the range, but the very top of that range slips through. A decimal just under 32768 makes the conversion throw an overflow exception, and a double of the same size can come out as a large negative number. Values that close to the limit should give the largest fixed-point value, just as 32768 and above already do. All other results, including zero for NaN, should stay as they are, and the type should state what callers can expect from inputs it cannot represent.

The conversions promise saturation: an input of 32768 or more gives int.MaxValue, and one of -32768 or less gives int.MinValue. The promise has a hole just below the upper bound. All three RealToRaw overloads compare the unscaled input with 32768, then multiply by 65536, round, and cast to int. Rounding comes after the check, and rounding can move a value up.

One raw step is 1/65536, and the largest int is 2147483647, which stands for 32768 minus one step. An input closer to 32768 than half a step passes the check and then rounds to 2147483648, one more than an int holds. The exact midpoint goes the same way, because Math.Round sends halves to the even neighbour and 2147483648 is the even one.

Take 32767.999999. Scaled, it is 2147483647.934464, which rounds to 2147483648. In the decimal overload the cast of that value throws OverflowException, always, because decimal to int conversion is range checked. In the double overload the cast overflows too. In an unchecked context the language leaves the result unspecified; commonly it is int.MinValue, so a number next to the top of the range becomes one at the very bottom. With the check made on the rounded value, both overloads return int.MaxValue. By contrast, 32767.99999 scales to 2147483647.34464, rounds to 2147483647, and gives that result before and after.

The two failures are bad in different ways. The decimal one is loud but wrong, since 32768 itself is accepted without complaint while something smaller is refused. SetDecimal also never reaches its assignment when that happens, so the old RawValue stays in place. The double one is worse, because nothing signals that the sign has flipped and the error travels on into whatever uses the number.

One remedy is to lower the bound in the first comparison from 32768 to the midpoint, 32767.99999237060546875. That works, but it leaves a constant nobody can check at a glance and ties the check to the rounding mode from a distance. Comparing the rounded value with int.MaxValue asks the question that actually matters, namely whether this number fits, and stays right if the rounding ever changes.

For double, the range checks can move entirely behind the rounding. Multiplying a huge double by 65536 gives at worst an infinity, rounding leaves an infinity alone, and the comparisons with int.MaxValue and int.MinValue then saturate it. NaN is the one value those comparisons cannot sort out, so I answer it first with an explicit double.IsNaN test that returns 0. That is the answer the negated comparison gives today, only stated more directly.

I consider throwing for NaN and decide against it. The present code has a comment describing zero as its intended answer, and callers probably lean on getting a number back whatever they pass in. Turning that into an exception would be a different decision from closing a gap in saturation, and it would cost callers something they have now.

Decimal cannot follow the same shape. A decimal near its own maximum overflows when multiplied by 65536, and decimal arithmetic throws rather than producing an infinity. So the two checks on the unscaled input have to stay in front of the multiplication, and the extra check goes after the rounding. Only the upper side needs it: an input slightly above -32768 may round to -2147483648, which is exactly int.MinValue and fits.

The float overload does not have the fault. The largest float below 32768 is 32767.998046875, which scales to 2147483520 and is well inside the range. Still, it carries its own copy of the same checks, and keeping two versions of the range logic with different shapes invites them to drift. Every float converts to double exactly, and scaling by a power of two is exact in both types here, so passing it on to the double overload yields the same raw values. 0.5/65536 still gives 0 and 1.5/65536 still gives 2, NaN still gives 0, and the infinities still saturate.

The contract also deserves to be written where callers meet it. At present nothing above FromDecimal or SetDecimal says what happens to an input that does not fit, so a reader has to go down into the static helpers to learn that it saturates. A summary on the struct covers the general rule, including NaN, and short ones on the two decimal entry points say that they saturate instead of throwing, since that is where an exception could come from until now. Signatures and names stay put, so nothing that calls them has to be adapted.

A caller can notice two things: an OverflowException from decimal input that no longer occurs, and int.MaxValue in place of a wrapped number for double input. Code that catches the exception for this narrow band is improbable, given that larger values never raise it.

Tests should pin the edge from both sides. For double and decimal, 32767.99999 and 32767.999999 should both give 2147483647, and so should the midpoint 32767.99999237060546875 and 32768. On the negative side, -32767.999999 should give int.MinValue. decimal.MaxValue and decimal.MinValue should saturate without an exception, which guards the order of the checks in that overload. For float and double, NaN should give 0 and the two infinities the two ends, and the float 32767.998046875 should still give 2147483520, to show that sharing the double path costs no precision.

@@ -1,3 +1,8 @@
+/// <summary>
+/// Signed fixed-point number with 16 fractional bits. Inputs that do not fit saturate at the
+/// nearest end of the range, also when only rounding takes them past it, and NaN becomes zero.
+/// No conversion to fixed point throws.
+/// </summary>
 internal struct FixedPoint {
    
    public int RawValue;
@@ -22,6 +27,10 @@
       return new FixedPoint(RealToRaw(real));
    }
    
+   /// <summary>
+   /// Rounds to the nearest raw step; a value outside the range saturates instead of throwing
+   /// an OverflowException.
+   /// </summary>
    public static FixedPoint FromDecimal(decimal real) {
       return new FixedPoint(RealToRaw(real));
    }
@@ -67,6 +76,10 @@
       RawValue = RealToRaw(real);
    }
    
+   /// <summary>
+   /// Always stores a value: one outside the range saturates instead of throwing and leaving the
+   /// previous RawValue in place.
+   /// </summary>
    public void SetDecimal(decimal real) {
       RawValue = RealToRaw(real);
    }
@@ -86,40 +99,35 @@
    }
    
    static int RealToRaw(float real) {
-      if (real >= 32768)
-            return int.MaxValue;
-
-      // The negated test also catches NaN, which fails every comparison: NaN skips both saturation
-      // branches and returns 0, while negative infinity reaches int.MinValue.
-      if (!(real > -32768))
-      {
-         if (real <= -32768)
-                return int.MinValue;
-         return 0;
-      }
+      // Every float converts to double exactly, so the double overload gives the same raw value
+      // and the range checks live in one place.
+      return RealToRaw((double)real);
+   }
+   
+   static int RealToRaw(double real) {
+      // NaN fails every comparison, so the range checks below cannot catch it.
+      if (double.IsNaN(real))
+            return 0;
 
       // Math.Round rounds halfway values to even, so an input of 0.5/65536 gives raw 0 and
       // 1.5/65536 gives raw 2.
-      return (int)global::System.Math.Round(real * 65536);
-   }
-   
-   static int RealToRaw(double real) {
-      if (real >= 32768)
+      double raw = global::System.Math.Round(real * 65536);
+
+      // The range is checked after rounding, because an input just below 32768 can round up to
+      // 2147483648, which does not fit an int. Infinities are still infinite here and saturate.
+      if (raw >= int.MaxValue)
             return int.MaxValue;
 
-      // Same handling as the float overload: NaN returns 0 and the infinities saturate.
-      if (!(real > -32768))
-      {
-         if (real <= -32768)
-                return int.MinValue;
-         return 0;
-      }
+      if (raw <= int.MinValue)
+            return int.MinValue;
 
-      return (int)global::System.Math.Round(real * 65536);
+      return (int)raw;
    }
    
    /// <summary>
    /// Decimal has no NaN or infinity, so only the two saturation checks come before rounding.
+   /// They have to come first, because multiplying a very large decimal by 65536 would itself
+   /// throw an OverflowException.
    /// </summary>
    static int RealToRaw(decimal real) {
       if (real >= 32768)
@@ -128,7 +136,14 @@
       if (real <= new decimal(-32768))
             return int.MinValue;
 
-      return (int)global::System.Math.Round(real * 65536);
+      decimal raw = global::System.Math.Round(real * 65536);
+
+      // An input within half a step of 32768 rounds up to 2147483648, and casting that would
+      // throw. The lower end needs no such check, since -2147483648 still fits.
+      if (raw > int.MaxValue)
+            return int.MaxValue;
+
+      return (int)raw;
    }
    
    public override string ToString() {
